Custom timeframe lists only accept the ASCII comma as a separator. People typing with a Chinese input method often enter a full-width comma (，) or an enumeration comma (、). Others simply put spaces between periods. All of these are rejected today: "M5 H1" or "M5，H1" fails validation as if the period names were wrong. The validators should also accept those common separators, plus semicolons and whitespace. The normalized result must still be the plain comma-joined form, so stored timeframe strings and the presets keep their current format.

TryNormalize is the single place both validators go through. It splits the input on the ASCII ',' only, with RemoveEmptyEntries and TrimEntries. It upper-cases each part, rejects the list if any part is outside the allowed list or repeats, and otherwise joins the parts with ",". The splitting is the weak point. Any other separator stays inside a part, so the whole chunk is compared against period names. "M5 H1" becomes the single part "M5 H1", which is not in SupportedPeriods, and IsValidCustom returns false. "M5，H1" with a full-width comma fails the same way. The user sees a validation failure even though both period names are correct.

This matters in practice. The class comments and the preset labels are Chinese, so the people typing custom lists are probably using a Chinese input method. With one, the comma key produces '，' unless they switch modes. The custom-timeframe dialog and the screenshot-period view model both send raw user text into these validators, so the rejection lands directly on them.

The smallest fix that stays within the file's job is a fixed set of separator characters, passed to the existing Split call. The set is the ASCII comma, the full-width comma, the enumeration comma '、', ASCII and full-width semicolons, and whitespace: space, tab, CR, LF and the ideographic space '\u3000'. String.Split already takes a char array with the same StringSplitOptions, so the rest of the pipeline does not change. That covers upper-casing, the allowed check, the duplicate check and the final string.Join(",", parts). I keep the array private. Nothing outside needs it, and a public list would invite other code to split on it and drift from the validators.

I considered rewriting the input instead, by replacing the extra characters with ',' before splitting, or by using a regex. Both do the same work less directly. The regex would also need a new import for something Split handles natively. Normalizing the output is already what the method does, so only the input side needs to widen. I also keep the join on ",", because Presets, Resolve and probably the stored prompt-set rows all rely on the comma form.

Runs of mixed separators need no special care. "M5 ,H1" splits into "M5", "" and "H1". RemoveEmptyEntries drops the empty piece, so the result is "M5,H1". An input made only of separators, such as "， ；", still leaves zero parts and is rejected, as before. Duplicates are still caught after upper-casing, so "h1 H1" fails just as "H1,h1" does. Because whitespace is now a separator, TrimEntries becomes mostly redundant. I leave it in, since it costs nothing and keeps the intent visible.

Some examples. Under the current lines, IsValidCustom(" m5  h1 ") returns false with normalized set to "". Under the new lines it returns true with "M5,H1". IsValidPromptTimeframes("H1、H4；D1") fails today and yields "H1,H4,D1" afterwards. IsValidPromptTimeframes("M1 H1") still fails, because M1 is not in MarketBarTimeframes.Server. Resolve(TimeframePreset.Custom, "m5 h1") currently falls back to the trimmed raw string "m5 h1". It now returns "M5,H1". Every string that passed before splits into the same parts and gives the same normalized value, so existing callers and saved data are unaffected. The only visible difference is that some previously rejected inputs are now accepted.

Comments must follow the code. The class summary should say which separators are accepted and that output is always comma-joined. The IsValidCustom summary begins with "逗号分隔的周期串", which would no longer be the whole truth, so it gets an example with a space and a full-width comma. The TryNormalize example comment gets a sentence about the separator set. The claim that callers must not use normalized on failure still holds. Minutes works on a single period and is untouched.

A test should pin several cases for both validators. Space-separated, full-width-comma, enumeration-comma and semicolon inputs should each normalize to the comma form. Mixed runs like "M5 ,，H1" should give "M5,H1". A separators-only string should still be rejected. Duplicates across different separators should be rejected. Already-canonical strings such as the three Presets entries should round-trip unchanged.

@@ -24,11 +24,22 @@
 
 /// <summary>
 /// 周期组合：预设对应的逗号串，以及自定义组合的校验与规范化（去空白、转大写、保留输入顺序、不许重复）。
+/// 自定义输入除半角逗号外，还接受全角逗号、顿号、分号和空白作分隔；规范化结果一律用半角逗号连接。
 /// </summary>
 public static class TimeframePresets
 {
     /// <summary>可截图、可画图的周期（M1–D1）；提示词周期只能用服务器采集的 M5–D1。</summary>
     public static IReadOnlyList<string> SupportedPeriods => MarketBarTimeframes.All;
+
+    /// <summary>
+    /// 自定义周期串的分隔符。中文输入法下常打出全角逗号或顿号，也有人直接用空格隔开，
+    /// 这些都当作分隔；规范化后仍只用半角逗号，预设串和已保存的周期串格式不变。
+    /// </summary>
+    private static readonly char[] Separators =
+    [
+        ',', '，', '、', ';', '；',
+        ' ', '\t', '\r', '\n', '\u3000',
+    ];
 
     /// <summary>内置预设（周期串, 显示名），与 TimeframePreset 的前三项一一对应。</summary>
     public static IReadOnlyList<(string Csv, string Label)> Presets { get; } =
@@ -47,7 +58,9 @@
         _ => Presets[0].Csv,
     };
 
-    /// <summary>逗号分隔的周期串是否只含 SupportedPeriods，例如 " h4, D1 " → "H4,D1"。</summary>
+    /// <summary>
+    /// 周期串是否只含 SupportedPeriods，例如 " h4, D1 " → "H4,D1"；"h4 d1" 或 "H4，D1" 同样 → "H4,D1"。
+    /// </summary>
     public static bool IsValidCustom(string? csv, out string normalized) =>
         TryNormalize(csv, SupportedPeriods, out normalized);
 
@@ -71,13 +84,15 @@
     /// <summary>
     /// Example: " m5,,H1 " splits into ["M5","H1"] (blank entries dropped, whitespace trimmed,
     /// upper-cased) and yields "M5,H1"; "H1,h1" fails as a duplicate once both become "H1".
+    /// Any character in Separators splits, so "m5 h1；H4" yields "M5,H1,H4"; runs of mixed
+    /// separators such as " ,，" count as one gap because the empty pieces are dropped.
     /// </summary>
     private static bool TryNormalize(string? csv, IReadOnlyList<string> allowed, out string normalized)
     {
         // Normalized is empty on every failing path, so callers must not use it when false is
         // returned.
         normalized = "";
-        var parts = (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var parts = (csv ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(p => p.ToUpperInvariant())
             .ToList();
         // A string of only commas or blanks leaves zero parts and is rejected, not turned into an
